A sign-in record carries both times, both pairs of coordinates and an automatic sign-out marker, yet it only answers two separate yes/no questions. Any screen wanting to know where a visit stands, how long the employee stayed or how far from the sign-in point they signed out must work it out itself, including the awkward cases.

The record should answer all three. An unfinished visit counts its stay up to a moment the caller supplies. Contradictory times must be recognisable, and unknown or automatically closed results must come back as unknown, never as a number. Existing members and the data exchanged stay unchanged.

The record today has two derived answers, IsSignInAlready and IsSignOutAlready. The second applies the same rule to SignOutTime, independently of the first, and its comment openly says it can be true while the other is false. So the type knows that its two flags can contradict each other, but it leaves every reader to notice that and decide what it means. Nothing combines the two times, and nothing relates SignInLatitude and SignInLongitude to SignOutLatitude and SignOutLongitude.

The traps are in the raw values. Suppose SignInTime is DateTime.MinValue and SignOutTime is 10:00 today. Under the present lines IsSignInAlready is false and IsSignOutAlready is true, and a caller who simply subtracts the two times gets a stay of about two thousand years. If SignInTime is null instead, the same subtraction gives null. Two forms of the same missing sign-in therefore behave differently unless the caller goes through the flags first. That is reason enough to keep the arithmetic beside the flags.

I want one method that names the state of the visit, and the other answers built on it. There are five states: not started, in progress, finished, closed automatically and inconsistent. The last covers a sign-out without a sign-in and a sign-out earlier than the sign-in. It reuses the two existing flags instead of testing the nullable times again, so the rule about DateTime.MinValue stays in one place and the combined answer cannot drift away from them.

IsAutoSignOut deserves its own state. When it is set, the sign-out time probably says when the system closed the visit, not when the employee left the customer. Reporting that as a stay would give a precise-looking figure that means something else. I therefore give such a visit neither a stay nor a distance. The raw time and coordinates remain on the record for anyone who does want them, so nothing is lost by being strict here.

For the stay, a finished visit is the difference between its two times. A sign-in at 09:00 and a sign-out at 09:45 give 45 minutes, where today the record offers only the two flags, both true. A visit in progress has no end, so the caller passes the current moment: with the same sign-in and 09:20 passed in, the answer is 20 minutes. I prefer a parameter to reading DateTime.Now inside, because the times probably come from a server and the caller knows which clock matches them. It also makes the method testable without waiting.

That parameter brings an edge case. A phone running slightly behind can pass a moment earlier than the sign-in, and the bare subtraction would be negative. I return zero there, since the visit has clearly begun and a negative stay makes no sense. I do not do the same for a sign-out before a sign-in: both of those values are recorded, so it is a contradiction in the data, and hiding it behind zero would look like a very short visit. Equal times count as finished, with a stay of zero.

The coordinates are plain doubles, so a record without a position reads 0 and 0. Measuring from there to a real customer would give thousands of kilometres. I treat a pair as missing only when both parts are 0, since one of them being 0 is a legitimate place on the equator or the prime meridian. If either pair is missing, the distance is null.

The distance itself is the ordinary great-circle formula on a sphere with a radius of 6371000 metres. For a finished visit signed in at latitude 31.200, longitude 121.400 and signed out at 31.201 with the same longitude, it gives roughly 111 metres; at present the caller has four numbers and no relation between them. A flat approximation would serve at this scale, but it needs a latitude correction anyway and saves little. I cap the argument of the arcsine at 1, so rounding near opposite points cannot produce NaN. VisitSignInDistance exists on the record, but by its name it probably concerns the sign-in alone, so I leave it out of this.

The obvious alternative is more get-only properties in the style of IsSignInAlready. I decide against it because a type like this is probably serialized, and public properties would then appear in the payload. Public methods stay out of it, and the two position checks are private. Methods also suit the stay, which needs an argument. The price is that a page cannot bind to them directly, so a view model has to expose the value, which is a small cost.

Existing callers are not affected. One customer button reads IsSignInAlready to show its flag icon, another view model reads IsSignOutAlready, and the detail pages read the raw times, addresses and coordinates; all of these keep their type and value. The new state type is nested in the class, so it cannot collide with a name elsewhere in the namespace. The opening comment, which lists what is computed, should mention the new answers.

A test should pin all five states, using both null and DateTime.MinValue for a missing time, and a sign-out one minute before the sign-in. For the stay it should cover 45 minutes finished, 20 minutes in progress, zero for an early clock, and null for the automatic and contradictory cases. For the distance, the 0.001 degree example within a metre of 111, zero for identical positions, and null when either pair is 0 and 0 cover what matters.

@@ -2,7 +2,8 @@
  * Query result for one customer's sign-in, carrying customer, city and employee details, sign-in
  * and sign-out times, double coordinates, locations, remarks, a photo list, audit fields, and
  * channel and type data. IsSignInAlready and IsSignOutAlready are computed from the nullable times
- * and cannot be set.
+ * and cannot be set. GetStage, GetStayDuration and GetSignOutDistance answer for the visit as a
+ * whole; they are methods so that the set of public properties stays as it is.
  */
 using LanvoBex.Mobile.Data.Enums;
 using System;
@@ -12,6 +13,11 @@
 {
     public class SignInQueryRetDto
     {
+
+        /// <summary>
+        /// How far a visit has got, judged from its sign-in and sign-out times.
+        /// </summary>
+        public enum VisitStage { NotStarted, InProgress, Finished, ClosedAutomatically, Inconsistent }
 
         public long CustId { get; set; }
         public string CustName { get; set; }
@@ -29,6 +35,8 @@
         public DateTime? SignInTime { get; set; }
         public double SignInLatitude { get; set; }
         public double SignInLongitude { get; set; }
+        // Both coordinates read 0 when the record has no position.
+        private bool HasSignInPosition => SignInLatitude != 0 || SignInLongitude != 0;
         public string SignInRemark { get; set; }
         public string SignInLocation { get; set; }
         public string SignInAddr { get; set; }
@@ -37,6 +45,19 @@
         public DateTime? SignOutTime { get; set; }
         public double SignOutLatitude { get; set; }
         public double SignOutLongitude { get; set; }
+        private bool HasSignOutPosition => SignOutLatitude != 0 || SignOutLongitude != 0;
+
+        /// <summary>
+        /// Metres between the sign-in and sign-out positions. Null unless the visit is Finished
+        /// and both positions are known.
+        /// </summary>
+        public double? GetSignOutDistance()
+        {
+            if (GetStage() != VisitStage.Finished || !HasSignInPosition || !HasSignOutPosition)
+                return null;
+            return DistanceInMetres(SignInLatitude, SignInLongitude, SignOutLatitude, SignOutLongitude);
+        }
+
         public bool IsAutoSignOut { get; set; }
 
         public string SignOutLocation { get; set; }
@@ -75,9 +96,39 @@
         public bool IsSignInAlready { get => SignInTime.HasValue && SignInTime.Value != DateTime.MinValue; }
         /// <summary>
         /// Applies the same rule to SignOutTime independently of the sign-in check, so this can
-        /// read true while IsSignInAlready reads false.
+        /// read true while IsSignInAlready reads false. GetStage reports that as Inconsistent.
         /// </summary>
         public bool IsSignOutAlready { get => SignOutTime.HasValue && SignOutTime.Value != DateTime.MinValue; }
+
+        /// <summary>
+        /// Combines both times and IsAutoSignOut. A sign-out without a sign-in, or one earlier
+        /// than the sign-in, is Inconsistent.
+        /// </summary>
+        public VisitStage GetStage()
+        {
+            if (!IsSignInAlready)
+                return IsSignOutAlready ? VisitStage.Inconsistent : VisitStage.NotStarted;
+            if (!IsSignOutAlready)
+                return VisitStage.InProgress;
+            if (SignOutTime.Value < SignInTime.Value)
+                return VisitStage.Inconsistent;
+            return IsAutoSignOut ? VisitStage.ClosedAutomatically : VisitStage.Finished;
+        }
+
+        /// <summary>
+        /// Time spent at the customer, counted up to now while the visit is InProgress and never
+        /// negative. Null when the stay is unknown, which includes an automatic sign-out.
+        /// </summary>
+        /// <param name="now">Current moment, on the same clock as SignInTime.</param>
+        public TimeSpan? GetStayDuration(DateTime now)
+        {
+            VisitStage stage = GetStage();
+            if (stage == VisitStage.Finished)
+                return SignOutTime.Value - SignInTime.Value;
+            if (stage != VisitStage.InProgress)
+                return null;
+            return now > SignInTime.Value ? now - SignInTime.Value : TimeSpan.Zero;
+        }
 
         public string SignInKey { get; set; }
 
@@ -96,5 +147,17 @@
         public string CustTypeName { get; set; }
 
         public string CustPhotoUrl { get; set; }
+
+        // Great-circle distance (haversine) between two positions given in degrees.
+        private static double DistanceInMetres(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            const double earthRadius = 6371000;
+            const double toRadians = Math.PI / 180;
+            double sinLatitude = Math.Sin((toLatitude - fromLatitude) * toRadians / 2);
+            double sinLongitude = Math.Sin((toLongitude - fromLongitude) * toRadians / 2);
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(fromLatitude * toRadians) * Math.Cos(toLatitude * toRadians) * sinLongitude * sinLongitude;
+            return 2 * earthRadius * Math.Asin(Math.Min(1, Math.Sqrt(a)));
+        }
     }
 }
